When the set of open grievances changes between two refreshes, the grievances panel asks its pool for new rows while it still holds the rows that are about to be dropped. The pool therefore has to supply more rows than are ever listed at once. Rows that are no longer listed should be available for the new grievances within the same refresh. The same late hand-back exists at unload: rows still listed stay bound and counted after the pool is gone. After unloading, the panel should list nothing. Row order, selection and validity display must stay as they are.

Refresh walks the available grievances once and does all its matching and taking of rows in that single walk. For each grievance that should be listed it looks for an existing row from lineCount onward, and if none matches it calls GetOrCreateItem and binds the result. Only after the loop does ReleaseGrievanceLines(lineCount) give the leftover rows back. So every row taken during the walk is taken while all the outdated rows are still held.

The simplest case shows it. Suppose the list is [A,B] and the next refresh finds only C and D open. Today C finds no row and takes one, giving [C,A,B]; D does the same, giving [C,D,A,B]; then A and B are unbound and released. The panel holds four rows in order to show two. If the pool works as the name GetOrCreateItem suggests, it probably instantiates two rows that the released pair could have replaced.

The cause is purely the order of the two steps, so the cure is to decide which rows survive before any row is requested. I split the work: a first walk finds the rows whose grievance is still listed and gathers them at the front, ReleaseGrievanceLines drops everything behind them, and the second walk fills the gaps from the pool. With [A,B] turning into C and D, nothing is kept, both rows go back, and the two requests that follow can be served by them.

A mixed case is worth following through. Take [A,B] with C and B open, in that order. Today C is inserted at 0, giving [C,A,B]; B is found at 2, its slot is nulled and it is inserted at 1, giving [C,B,A,null]; A is then released. In the new form C matches nothing, B is found at 1 and swapped to the front, giving [B,A] with one row kept. A is released, leaving [B]. C then takes a row and is inserted at 0, giving [C,B], and B is met at 1.

That trace also shows why the second walk needs no search. The first walk claims rows in the order of availableGrievances, so the kept rows form a subsequence of that order. When the second walk reaches a grievance, its row is either exactly at lineCount or there is none. A single comparison of GrievanceIndex with PoolAllocationIndex settles it, guarded by a bounds check for when the kept rows are used up.

I considered collecting the listed indices in a set and releasing every row whose index is not in it. That reads well, but it treats an index as present or absent and loses the one-to-one pairing the present code has. If a grievance appeared twice in the collection, today it gets two rows, and when it later appears once, the second row is released. Claiming rows one at a time, with the search starting after those already claimed, keeps that pairing without extra storage.

Another option is to keep the single walk and, on a miss, take over some outdated row directly. At that point the code cannot know whether a row further back is outdated or is simply waiting for a later grievance, so it would need the same advance look anyway. Two short walks are easier to follow than one walk with lookahead. The price is reading each available grievance a second time, and the first walk stops as soon as every existing row has been claimed, so an empty panel pays nothing.

Both walks must agree exactly on which grievances are listed. If the conditions drifted apart, a kept row could end up in front of the wrong grievance, or stay in the list without ever being refreshed. I therefore move the test on DemandIndex, Renounced and OverridedByDemand into one helper used by both, with the condition itself unchanged. The info is passed by reference, as Bind and Refresh on the row already take it.

Swapping rows instead of nulling their slots has a useful side effect: the list never contains null. The null checks in IndexOfGrievanceLine and ReleaseGrievanceLines exist because a reused row leaves a hole behind until the release, and with no holes they have no job. I take them out and state the rule next to the field, so that a later reader does not have to work out whether a gap is possible. The comments that speak of nulled slots have to change with it.

What happens to each row within the second walk stays put. A reused row is not bound again, only refreshed; a row from the pool is bound first. Refresh still receives isGrievanceValid[grievanceInfoIndex], and State still compares selectedGrievanceIndex with grievanceInfoIndex. The one small shift is that a fresh row joins the list right after Bind instead of after its State is set, which keeps the insertion in the only branch that needs it.

Sorting and sibling order follow as before. By the end of the second walk every kept row has been passed and every missing one inserted, so lineCount equals the length of the list and no tail remains to be released. The loop that calls SetSiblingIndex thus covers all rows. The order in which rows were claimed does not leak to the screen, because the sort runs over the whole list afterwards.

PreUnload has the same weakness in a smaller form. It unloads the pool without returning rows that are still listed, so those rows are never unbound there and currentGrievanceLines keeps its entries. Callers use the panel's item count and look up positions in it, and both would still refer to rows whose pool is gone. Calling ReleaseGrievanceLines(0) before Unload fixes that. If the list has already been emptied, the loop has nothing to visit and the call does nothing.

One thing to check in the row class is that Unbind followed by Bind within the same frame leaves nothing behind, such as a running animation or a hover highlight. Reuse after release is what the pool is for, and an outdated row can already be bound again on a following refresh, so the pair should probably be safe. What changes is only that the two calls may now come within one refresh.

A test should refresh with A and B, then with C and D, and pin that the pool has handed out no more than two distinct rows. A second should go from A and B to C and B, and check that B keeps its row instance, that A's row is unbound, and that the final order follows remaining turns and then index. Others should cover a refresh with no open grievances, which must leave the list empty, and PreUnload with listed rows, after which the item count must be zero.

@@ -1,10 +1,11 @@
 /*
  * Lists one empire's open grievances as pooled rows. Refresh walks the available grievances and
- * skips those linked to a demand, renounced, or overridden by a demand. It reuses an existing row
- * matched by pool allocation index, or else binds a new pooled row. It then releases leftover
- * rows, sorts the rest by remaining turns and then by index, and reorders the transforms to match.
+ * skips those linked to a demand, renounced, or overridden by a demand. It first returns the rows
+ * of grievances that are no longer listed to the pool. Each listed grievance then reuses its row,
+ * matched by pool allocation index, or else binds a pooled row. Finally the rows are sorted by
+ * remaining turns and then by index, and the transforms are reordered to match.
  * Each row's Switched event is forwarded as GrievanceSwitched with the empire index. PostLoad must
- * run before Refresh, and PreUnload releases the pool.
+ * run before Refresh, and PreUnload returns the listed rows and unloads the pool.
  */
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.UI.Helpers;
@@ -31,6 +32,10 @@
 		/// </summary>
 		private Cyrotor.Mercury.UI.Helpers.Pool<DiplomaticCrisisPanel_GrievanceLine> grievanceLinePool;
 
+		/// <summary>
+		/// The rows currently taken from the pool. Every entry is a bound row; there are no null
+		/// slots, not even while Refresh is running.
+		/// </summary>
 		private List<DiplomaticCrisisPanel_GrievanceLine> currentGrievanceLines = new List<DiplomaticCrisisPanel_GrievanceLine>();
 
 		private int empireIndex = -1;
@@ -55,6 +60,9 @@
 
 		public void PreUnload()
 		{
+			// Rows that are still listed go back first, so none stays bound or counted once the
+			// pool is gone.
+			ReleaseGrievanceLines(0);
 			grievanceLinePool.Unload();
 		}
 
@@ -73,23 +81,25 @@
 		public void Refresh(int empireIndex, ref ArrayWithFrame<DiplomaticGrievanceInfo> allGrievanceInfo, bool[] isGrievanceValid, ref AvailableGrievanceCollection availableGrievances, int selectedGrievanceIndex)
 		{
 			this.empireIndex = empireIndex;
+			// Rows whose grievance is no longer listed go back to the pool before any row is taken
+			// from it, so that new grievances can use them in this same refresh.
+			int keptCount = MoveListedGrievanceLinesToFront(ref allGrievanceInfo, ref availableGrievances);
+			ReleaseGrievanceLines(keptCount);
 			int lineCount = 0;
-			// Slots before lineCount hold rows placed in this pass, so each search starts at
-			// lineCount. A reused row's old slot is nulled rather than removed. For example, [A,B]
-			// with only B still open: B is found at 1, giving [A,null]; inserting at 0 gives
-			// [B,A,null]; releasing from 1 unbinds A and drops the null.
+			// The kept rows stand in the order of availableGrievances, so the row of the current
+			// grievance is either at lineCount or does not exist. For example, [A,B] with C and B
+			// open: B is moved to the front and A is released, giving [B]; C is inserted at 0,
+			// giving [C,B]; B is then met at 1.
 			for (int i = 0; i < availableGrievances.Count; i++)
 			{
 				int grievanceInfoIndex = availableGrievances[i];
 				ref DiplomaticGrievanceInfo grievanceInfo = ref allGrievanceInfo.Data[grievanceInfoIndex];
-				if (grievanceInfo.DemandIndex < 0 && !grievanceInfo.Renounced && !grievanceInfo.OverridedByDemand)
+				if (IsGrievanceListed(ref grievanceInfo))
 				{
 					DiplomaticCrisisPanel_GrievanceLine grievanceLine = null;
-					int lineIndex = IndexOfGrievanceLine(grievanceInfo.PoolAllocationIndex, lineCount);
-					if (lineIndex >= 0)
+					if (lineCount < currentGrievanceLines.Count && currentGrievanceLines[lineCount].GrievanceIndex == grievanceInfo.PoolAllocationIndex)
 					{
-						grievanceLine = currentGrievanceLines[lineIndex];
-						currentGrievanceLines[lineIndex] = null;
+						grievanceLine = currentGrievanceLines[lineCount];
 					}
 					else
 					{
@@ -97,18 +107,17 @@
 						// Only new rows are bound. Reused rows keep their bound content and just
 						// refresh.
 						grievanceLine.Bind(ref grievanceInfo);
+						currentGrievanceLines.Insert(lineCount, grievanceLine);
 					}
 					grievanceLine.Refresh(ref grievanceInfo, isGrievanceValid[grievanceInfoIndex]);
 					// Selection is matched against the index into allGrievanceInfo, not the pool
 					// allocation index.
 					grievanceLine.State = (selectedGrievanceIndex == grievanceInfoIndex);
-					currentGrievanceLines.Insert(lineCount, grievanceLine);
 					lineCount++;
 				}
 			}
-			ReleaseGrievanceLines(lineCount);
-			// Sorting happens after the release, so no null slots remain. Rows with fewer
-			// remaining turns come first, and ties go to the lower grievance index.
+			// Every kept row has been passed by now, so the list holds exactly lineCount rows. Rows
+			// with fewer remaining turns come first, and ties go to the lower grievance index.
 			currentGrievanceLines.Sort(this);
 			for (int j = 0; j < lineCount; j++)
 			{
@@ -145,13 +154,44 @@
 			item.Switched -= GrievanceItem_Switched;
 		}
 
+		private static bool IsGrievanceListed(ref DiplomaticGrievanceInfo grievanceInfo)
+		{
+			return grievanceInfo.DemandIndex < 0 && !grievanceInfo.Renounced && !grievanceInfo.OverridedByDemand;
+		}
+
+		/// <summary>
+		/// Gathers the rows whose grievance is still listed at the front of the current list, in
+		/// the order of the available grievances, and returns their count. The rows behind them
+		/// are outdated.
+		/// </summary>
+		private int MoveListedGrievanceLinesToFront(ref ArrayWithFrame<DiplomaticGrievanceInfo> allGrievanceInfo, ref AvailableGrievanceCollection availableGrievances)
+		{
+			int keptCount = 0;
+			for (int i = 0; i < availableGrievances.Count && keptCount < currentGrievanceLines.Count; i++)
+			{
+				ref DiplomaticGrievanceInfo grievanceInfo = ref allGrievanceInfo.Data[availableGrievances[i]];
+				if (IsGrievanceListed(ref grievanceInfo))
+				{
+					// Rows before keptCount are already claimed, so each search starts there.
+					int lineIndex = IndexOfGrievanceLine(grievanceInfo.PoolAllocationIndex, keptCount);
+					if (lineIndex >= 0)
+					{
+						DiplomaticCrisisPanel_GrievanceLine keptLine = currentGrievanceLines[lineIndex];
+						currentGrievanceLines[lineIndex] = currentGrievanceLines[keptCount];
+						currentGrievanceLines[keptCount] = keptLine;
+						keptCount++;
+					}
+				}
+			}
+			return keptCount;
+		}
+
 		private int IndexOfGrievanceLine(int grievanceIndex, int startingIndex)
 		{
 			int count = currentGrievanceLines.Count;
 			for (int i = startingIndex; i < count; i++)
 			{
-				DiplomaticCrisisPanel_GrievanceLine grievanceLine = currentGrievanceLines[i];
-				if (grievanceLine != null && grievanceLine.GrievanceIndex == grievanceIndex)
+				if (currentGrievanceLines[i].GrievanceIndex == grievanceIndex)
 				{
 					return i;
 				}
@@ -165,13 +205,10 @@
 			for (int i = startingIndex; i < count; i++)
 			{
 				DiplomaticCrisisPanel_GrievanceLine grievanceLine = currentGrievanceLines[i];
-				if (grievanceLine != null)
-				{
-					grievanceLine.Unbind();
-					grievanceLinePool.ReleaseItem(grievanceLine);
-				}
-			}
-			// Removes the released rows and any nulled slots in one call.
+				grievanceLine.Unbind();
+				grievanceLinePool.ReleaseItem(grievanceLine);
+			}
+			// Removes the released rows in one call.
 			currentGrievanceLines.RemoveRange(startingIndex, count - startingIndex);
 		}
 
